The navigation tests use only two plain view models, and their cancellation checks look only at what must be cancelled. A controller that cancelled a view model still on the stack, or that missed one of several when clearing, could pass them. Please cover stacks three pages deep: going back must drop only the top view model, and clearing must drop all the ones it removes. Navigation must also keep working after a failed attempt, and a picker must be usable repeatedly from a deeper page. All existing checks must stay.

The header comment promises that the frame navigation controller goes forward, back and clear "while cancelling dropped view models". That promise has two halves. A dropped view model must be cancelled, and one that is still on the stack must not be. The closing lines of the forward, back and clear test assert only the first half: after NavigateToAndClearAsync they check that home's token is cancelled, and nothing in that closing group looks at a token that should still be live.

This is a real gap, because cancelling too much is as plausible a bug as cancelling too little. Suppose the controller cancelled the covered view model each time a new page went on top. By the time the clear runs, home is already cancelled, and Assert.True on home's IsCancellationRequested passes anyway. A user would meet this as a page whose work has silently stopped when they return to it.

The second weakness is depth. The setup registers just two pairs, HomeViewModel with HomePage and DetailViewModel with DetailPage, and the clear is judged by one removed view model, home. With one entry to remove, "cancel the top one" and "cancel all of them" are indistinguishable. Likewise, with two pages, "back to the previous page" and "back to the first page" mean the same thing.

So I want a third plain view model and page. SummaryViewModel and SummaryPage follow the one-line form of DetailViewModel and DetailPage, since they need no behaviour of their own. I considered opening a second DetailViewModel on top of the first instead, but then the type list could not tell the entries apart, and the test would also start to depend on how a frame treats two pages of one type. That is a separate question.

The setup that builds a controller and registers the pages is written out identically in the clear test and in the picker test. Two more tests of this sort on the controller, plus one for the picker, would repeat it again, now with a third registration. I move it into CreateNavigation, which takes the frame because every test also inspects the frame directly. The two existing tests switch to it; their only difference is that SummaryViewModel is registered too, which neither of them navigates to in the lines I touch.

For the checks I want three small helpers. AssertKept and AssertDropped each take any number of view models and look at the same CancellationToken.IsCancellationRequested that the present assertion reads. Their names state the intent, so a pair such as AssertDropped(summary) followed by AssertKept(home, detail) reads as the rule itself. AssertStack compares the history's TargetViewModel types with the expected ones, and also the frame's back stack with one less than their number.

That relation between the two counts already follows from the present clear check, where History.Single() goes together with an empty frame.BackStack. The order in which History lists its entries is not something I can establish from these lines, so AssertStack sorts both sides by type name. For an expected HomeViewModel and DetailViewModel, either listing order becomes DetailViewModel, HomeViewModel, and the back stack must hold one entry. The sequence of pages is still pinned, because each step checks which view model the frame's page is bound to.

I deliberately do not wrap NavigateToAsync in a helper that takes a ViewModelBase. The controller probably finds the page from the static type that the factory lambda returns, and a wrapper typed on the base class could then ask for a page registered for ViewModelBase itself. Calling it with concrete types, as the present tests do, avoids the question at the price of a few repeated lines.

The deep stack test opens home, detail and summary, waiting for each to be bound, and expects three entries with no token cancelled. Under the present closing check, the controller that cancels covered view models passes; under the new lines, AssertKept(home, detail, summary) fails because home's token reads true. After one step back, detail must be showing, summary must be dropped, and home and detail must be live.

From that state the same test clears to a fresh SummaryViewModel. Two entries are removed at once, home and detail. A controller that cancelled only the one on top leaves home's token at false, so AssertDropped(home, detail) fails, whereas the present check, with home as the single view model it names, could not show that. The new entry must be alive and alone in the history, which guards against a clear that sweeps up its own target.

Failures deserve a follow-up as well. The next test in the class, by its name, pins that an unregistered view model fails; what I want is the state afterwards. GreetingViewModel serves as the unregistered type, because CreateNavigation leaves it out and it already exists. After the throw, home must still be the only entry and still be live, and then a normal navigation to detail and back has to work. I also check that the latest notification is no longer NavigationFailedNotification once detail is shown; this relies on ObserveNavigation replaying its latest value, which is probably so and worth confirming on the first run.

The existing picker test ends on HomePage, the bottom of the stack, where a picker that returned to the first page would look correct. I start the new one from summary above home, so completing must lead back to summary with HomeViewModel and SummaryViewModel in the history. It runs twice with two different values, "first" and "second", so a service that holds on to its previous result or controller returns "first" in the second round and fails. The factory stores each DetailViewModel it builds, which lets the test require that the picker's own view model is dropped while home and summary stay alive.

Timing needs the same care as elsewhere in this class. Binding can finish after the navigation call returns, so I use WhenBound before looking at tokens, and in the picker loop I first poll until the history holds three entries. Since Until returns quietly on a timeout, the assertions right after it do the reporting. The cancellation checks need no polling, because the present test already reads home's token straight after the awaited clear.

No existing assertion has to go, and I leave the old ones in their present wording instead of folding them into the helpers, so it is easy to see that nothing is loosened. The header comment does need to grow, since it summarises the coverage: it should mention the three-page depth, the view models left alone, navigation after a failure, and the picker used from a deeper page. If one of the new cases fails against the library, that points to a behaviour to examine in the controller or picker, not a reason to soften the test.

@@ -1,9 +1,11 @@
 /*
  * Runs view models, views and navigation with immediate schedulers, polling wherever the view
  * binding finishes later. It covers a dynamic property and a command bound into a page, and a
- * frame navigation controller that goes forward, back and clear while cancelling dropped view
- * models. It also covers navigation failures, a picker that returns a value, repeated property
- * names under Set and Validate, and a command that may run again only until it succeeds.
+ * frame navigation controller that goes forward, back and clear, up to three pages deep, while
+ * cancelling dropped view models and leaving the others alone. It also covers navigation failures
+ * and the navigation after them, a picker that returns a value to the first page or to a deeper
+ * one, repeated property names under Set and Validate, and a command that may run again only
+ * until it succeeds.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,8 @@
 
 		public class DetailViewModel : ViewModelBase { }
 
+		public class SummaryViewModel : ViewModelBase { }
+
 		public class GreetingPage : Page
 		{
 			public readonly TextBlock Greeting = new TextBlock();
@@ -86,6 +90,8 @@
 
 		public class DetailPage : Page { }
 
+		public class SummaryPage : Page { }
+
 		private static Container CreateContainer()
 		{
 			// A static setting, changed before any view model is built so that it applies to all
@@ -120,6 +126,36 @@
 			Assert.Same(vm, page.DataContext);
 		}
 
+		/// <summary>
+		/// Registers a page for the home, detail and summary view models, and for no other.
+		/// </summary>
+		private static FrameNavigationController CreateNavigation(Frame frame)
+		{
+			var navigation = new FrameNavigationController(frame, CreateFactory(CreateContainer()), Scheduler.Immediate);
+			navigation.Register(typeof(HomeViewModel), typeof(HomePage));
+			navigation.Register(typeof(DetailViewModel), typeof(DetailPage));
+			navigation.Register(typeof(SummaryViewModel), typeof(SummaryPage));
+			return navigation;
+		}
+
+		/// <summary>
+		/// History holds exactly these view models, in whatever order it lists them, and the frame
+		/// keeps all but the current page on its back stack.
+		/// </summary>
+		private static void AssertStack(Frame frame, FrameNavigationController navigation, params Type[] viewModels)
+		{
+			Assert.Equal(
+				viewModels.OrderBy(type => type.Name),
+				navigation.History.Select(entry => entry.TargetViewModel).OrderBy(type => type.Name));
+			Assert.Equal(viewModels.Length - 1, frame.BackStack.Count);
+		}
+
+		private static void AssertKept(params ViewModelBase[] viewModels)
+			=> Assert.All(viewModels, vm => Assert.False(vm.CancellationToken.IsCancellationRequested));
+
+		private static void AssertDropped(params ViewModelBase[] viewModels)
+			=> Assert.All(viewModels, vm => Assert.True(vm.CancellationToken.IsCancellationRequested));
+
 		[Fact]
 		public async Task ViewModel_DynamicPropertyAndCommand_AreBoundToTheView()
 		{
@@ -142,9 +178,7 @@
 		public async Task NavigationController_NavigatesForwardBackAndClears()
 		{
 			var frame = new Frame();
-			var navigation = new FrameNavigationController(frame, CreateFactory(CreateContainer()), Scheduler.Immediate);
-			navigation.Register(typeof(HomeViewModel), typeof(HomePage));
-			navigation.Register(typeof(DetailViewModel), typeof(DetailPage));
+			var navigation = CreateNavigation(frame);
 			var home = new HomeViewModel();
 			var detail = new DetailViewModel();
 
@@ -169,6 +203,67 @@
 			Assert.Equal(typeof(DetailViewModel), navigation.History.Single().TargetViewModel);
 			Assert.Empty(frame.BackStack);
 			Assert.True(home.CancellationToken.IsCancellationRequested);
+		}
+
+		[Fact]
+		public async Task NavigationController_OnADeepStack_DropsOnlyTheViewModelsItRemoves()
+		{
+			var frame = new Frame();
+			var navigation = CreateNavigation(frame);
+			var home = new HomeViewModel();
+			var detail = new DetailViewModel();
+			var summary = new SummaryViewModel();
+
+			await navigation.NavigateToAsync(CancellationToken.None, () => home);
+			await WhenBound((Page)frame.Content, home);
+			await navigation.NavigateToAsync(CancellationToken.None, () => detail);
+			await WhenBound((Page)frame.Content, detail);
+			await navigation.NavigateToAsync(CancellationToken.None, () => summary);
+			await WhenBound((Page)frame.Content, summary);
+			AssertStack(frame, navigation, typeof(HomeViewModel), typeof(DetailViewModel), typeof(SummaryViewModel));
+			// A view model covered by another page is still alive.
+			AssertKept(home, detail, summary);
+
+			await navigation.GoBackAsync(CancellationToken.None);
+			await WhenBound((Page)frame.Content, detail);
+			AssertStack(frame, navigation, typeof(HomeViewModel), typeof(DetailViewModel));
+			AssertDropped(summary);
+			AssertKept(home, detail);
+
+			// Clearing removes two entries at once here, and both have to be cancelled.
+			var last = new SummaryViewModel();
+			await navigation.NavigateToAndClearAsync(CancellationToken.None, () => last);
+			await WhenBound((Page)frame.Content, last);
+			AssertStack(frame, navigation, typeof(SummaryViewModel));
+			AssertDropped(home, detail);
+			AssertKept(last);
+		}
+
+		[Fact]
+		public async Task NavigationController_AfterAFailedNavigation_StillNavigatesForwardAndBack()
+		{
+			var frame = new Frame();
+			var navigation = CreateNavigation(frame);
+			var home = new HomeViewModel();
+			var detail = new DetailViewModel();
+			await navigation.NavigateToAsync(CancellationToken.None, () => home);
+			await WhenBound((Page)frame.Content, home);
+
+			// GreetingViewModel has no registered page.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => navigation.NavigateToAsync(CancellationToken.None, () => new GreetingViewModel()));
+			AssertStack(frame, navigation, typeof(HomeViewModel));
+			AssertKept(home);
+
+			await navigation.NavigateToAsync(CancellationToken.None, () => detail);
+			await WhenBound((Page)frame.Content, detail);
+			// The latest notification is no longer the failure.
+			Assert.IsNotType<NavigationFailedNotification>(await navigation.ObserveNavigation().FirstAsync());
+			AssertStack(frame, navigation, typeof(HomeViewModel), typeof(DetailViewModel));
+
+			await navigation.GoBackAsync(CancellationToken.None);
+			await WhenBound((Page)frame.Content, home);
+			AssertDropped(detail);
+			AssertKept(home);
 		}
 
 		[Fact]
@@ -193,9 +288,7 @@
 		public async Task Picker_ReturnsThePickedValueAndRestoresTheStack()
 		{
 			var frame = new Frame();
-			var navigation = new FrameNavigationController(frame, CreateFactory(CreateContainer()), Scheduler.Immediate);
-			navigation.Register(typeof(HomeViewModel), typeof(HomePage));
-			navigation.Register(typeof(DetailViewModel), typeof(DetailPage));
+			var navigation = CreateNavigation(frame);
 			// Picking a string opens a DetailViewModel built by this factory, which ignores its
 			// parameters.
 			IPickerService picker = new InPlacePickerService(navigation).Register<string, DetailViewModel>((ct, parameters) => Task.FromResult(new DetailViewModel()));
@@ -213,6 +306,37 @@
 			Assert.IsType<HomePage>(frame.Content);
 		}
 
+		[Fact]
+		public async Task Picker_UsedTwiceFromADeeperPage_ReturnsToThatPageEachTime()
+		{
+			var frame = new Frame();
+			var navigation = CreateNavigation(frame);
+			var home = new HomeViewModel();
+			var summary = new SummaryViewModel();
+			// The view model that the latest pick opened.
+			DetailViewModel opened = null;
+			IPickerService picker = new InPlacePickerService(navigation).Register<string, DetailViewModel>((ct, parameters) => Task.FromResult(opened = new DetailViewModel()));
+			await navigation.NavigateToAsync(CancellationToken.None, () => home);
+			await WhenBound((Page)frame.Content, home);
+			await navigation.NavigateToAsync(CancellationToken.None, () => summary);
+			await WhenBound((Page)frame.Content, summary);
+
+			foreach (var value in new[] { "first", "second" })
+			{
+				var picked = picker.Pick<string>(CancellationToken.None, null, null, null);
+				await Until(() => navigation.History.Count == 3);
+				AssertStack(frame, navigation, typeof(HomeViewModel), typeof(SummaryViewModel), typeof(DetailViewModel));
+				await WhenBound((Page)frame.Content, opened);
+				await picker.CurrentController.Complete(CancellationToken.None, value);
+
+				Assert.Equal(value, (await picked).SomeOrDefault());
+				await WhenBound((Page)frame.Content, summary);
+				AssertStack(frame, navigation, typeof(HomeViewModel), typeof(SummaryViewModel));
+				AssertDropped(opened);
+				AssertKept(home, summary);
+			}
+		}
+
 		public class TwiceViewModel : ViewModelBase
 		{
 			public TwiceViewModel(DynamicPropertyBehavior behavior)
